Creating a SQL Azure server gives the caller the same result whether the service has finished the server or has only accepted the request for later processing. All three success statuses are treated alike and the distinction is dropped, so a caller may present or use a server that is not ready yet. Callers should be able to learn which of the two happened, including when the answer carries no server name and no server object comes back. If no successful answer was handled, neither outcome may be claimed. Existing calls to create a server must keep working exactly as they do now.

CreateServer accepts three statuses as success: OK, Accepted and Created. Anything else throws through ExceptionHelper.ProcessUnexpectedStatusCode. Once that check has passed, the status is never looked at again, and the code goes straight on to read the server name. The caller receives a SqlAzureServer or null, and neither says which of the three statuses came back.

That matters because the three do not mean the same thing in HTTP. OK and Created say that the work is done, while Accepted says that the request has been taken on and may still be in progress. A user interface built on this method would probably want to show a server as still being set up, or refresh a little later, and at present it has nothing to base that on. The information is in hand inside the callback and is simply thrown away there.

Take an answer of 201 with the server name "abc123". Under the present lines the caller gets a server object built from that name. An answer of 202 with the same name gives an object built in exactly the same way. With the new lines the object is still built the same way in both cases, but the first call reports Completed and the second reports Pending.

The least disruptive route is a second CreateServer that takes one more argument, an out parameter for the status. The method already deals with an out parameter when it obtains the request stream, so the style is familiar here. The three-argument form stays, with its signature and return type intact, and passes its arguments on while ignoring the status. Other code in the program constructs this service with a subscription, and that constructor is not involved at all.

I considered putting the status on SqlAzureServer instead. That type describes a server, whereas this is a fact about one answer to one request, and it goes stale as soon as the service finishes its work. It would also be lost in the case where no object is built. Returning a wrapper object would solve that, but it would change the return type for existing callers or need a differently named method, which is more than this need justifies.

I prefer an enum to a boolean because there are three situations and not two. The local has to start with some value before the callback runs, and starting at Completed or at "not pending" would be a claim with nothing behind it. So the first member is Unknown, which is also the default value of the type. Whether RequestHelper.SendRequest can ever return without running the callback still has to be checked there; if it can, the caller gets null together with Unknown and is not misled.

C# does not allow an out parameter to be used inside a lambda, and the status is only known inside the one given to SendRequest. I therefore keep a local called status next to the server local, let the callback set it, and copy it to creationStatus just before returning. This mirrors how server itself leaves the callback. If the callback throws and the exception reaches the caller, the method never returns normally and there is no status to read, which is right for a failed request.

The answer without a server name deserves care. At present an empty name means that no object is built and null is returned, and I leave that alone. I set the status before the name is read and outside the check for an empty name, so a 202 without a name gives null with Pending, where today it gives only null. A caller can then conclude that the service did take the request on, and that listing the servers again later makes more sense than sending the request a second time. The comment on that branch should say that the status survives.

The set of accepted statuses does not change. The condition in front of the throw stays as it is, so the new assignment only ever sees OK, Created or Accepted, and a single comparison with Accepted is enough to sort them. The comment above the condition says that all three count as success; that remains true, but it should now mention that 202 is reported as pending. The description at the top should also mention the extra result, since it explains what these calls hand back.

A test should pin down the mapping first: 200 and 201 give Completed, and 202 gives Pending, each with a named server. It should then cover 202 with an empty name, expecting null and Pending, and a status such as 409, expecting the same exception from both forms of the method. One more case should call the three-argument form with a 202 and confirm that it still returns the server object. The request and response helpers are called as static members, so such tests probably need a local HTTP endpoint or some seam in those helpers.

@@ -2,6 +2,8 @@
  * Lists and creates SQL Azure servers for one subscription. Each call builds a request through
  * SqlAzureRequest and sends it with RequestHelper. Inside the response callback it checks the
  * status and parses the result into a local variable, which the method returns afterwards.
+ * Creating a server can also report, through an out parameter, whether the service has finished
+ * the work or has only accepted the request.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,6 +13,28 @@
 {
     using System;
     using TalraRo.AzureXplorer.Common;
+
+    /// <summary>
+    /// How far the service has got with a new server when it answers the create request.
+    /// </summary>
+    public enum SqlAzureServerCreationStatus
+    {
+        /// <summary>
+        /// No successful answer has been handled.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The service answered 200 OK or 201 Created.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The service answered 202 Accepted: it has taken the request on, but the server may not
+        /// be ready yet.
+        /// </summary>
+        Pending,
+    }
 
     public class SqlAzureService
     {
@@ -53,9 +77,30 @@
             return servers;
         }
 
+        /// <summary>
+        /// Creates a server without telling whether the service has finished it. Use the overload
+        /// with the creation status to find that out.
+        /// </summary>
         public SqlAzureServer CreateServer(string administratorLogin, string administratorPassword, string location)
         {
+            SqlAzureServerCreationStatus creationStatus;
+            return this.CreateServer(administratorLogin, administratorPassword, location, out creationStatus);
+        }
+
+        /// <summary>
+        /// Creates a server and reports whether the service has finished it or has only accepted
+        /// the request.
+        /// </summary>
+        /// <param name="creationStatus">
+        /// Follows the status code of the answer. It is also set when null is returned because the
+        /// answer has no server name.
+        /// </param>
+        public SqlAzureServer CreateServer(string administratorLogin, string administratorPassword, string location, out SqlAzureServerCreationStatus creationStatus)
+        {
             SqlAzureServer server = null;
+
+            // An out parameter cannot be used inside the callback, so the status goes through a local.
+            var status = SqlAzureServerCreationStatus.Unknown;
 
             Stream stream;
             // The request builder also returns the body stream, which is handed to SendRequest
@@ -64,16 +109,21 @@
 
             RequestHelper.SendRequest(request, stream, response =>
             {
-                // 200, 201 and 202 all count as success; any other status throws.
+                // 200, 201 and 202 all count as success, with 202 reported as pending; any other
+                // status throws.
                 if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.Accepted && response.StatusCode != HttpStatusCode.Created)
                 {
                     throw ExceptionHelper.ProcessUnexpectedStatusCode(response);
                 }
 
+                status = response.StatusCode == HttpStatusCode.Accepted
+                    ? SqlAzureServerCreationStatus.Pending
+                    : SqlAzureServerCreationStatus.Completed;
+
                 var serverName = SqlAzureResponse.CreateServer(response);
 
-                // If the response has no server name, no object is built and null is returned. The
-                // password is not stored on the result.
+                // If the response has no server name, no object is built and null is returned, but
+                // the status is still reported. The password is not stored on the result.
                 if (!string.IsNullOrEmpty(serverName))
                 {
                     server = new SqlAzureServer(this.Subscription, serverName)
@@ -84,6 +134,7 @@
                 }
             });
 
+            creationStatus = status;
             return server;
         }
 
